Opening an image or map always goes to the current view, so the picture already shown there gives way to it. Holding Ctrl while opening should put the new picture in its own view and keep the old one for comparison. Opening without Ctrl, or into an empty view, stays as it is.

An open request reads the command, sends its info message and then calls CreateOrShowHideView(true) for whatever _viewDocument currently is. Nothing on that path starts another document, so the next picture lands in the one already in use. The only way to keep two pictures side by side is to click for a new view first and open the second one afterwards, which is easy to forget until the first picture is gone.

The new-view click already does what is needed: it makes a ViewDocument, gives it the display settings and creates a container before the panel is shown. I want the open path to share those steps, so I move them into StartNewDocument. Calling the click handler itself from the open path would be shorter, but it also calls CreateOrShowHideView, so the panel event could be raised twice for one request. With only the set-up shared, each path still makes that call once, after the container exists.

Take picture A on display and a request for B. At present B goes to A's document whether or not Ctrl is down. With the new condition, B without Ctrl still goes there, while B with Ctrl gets a fresh _viewDocument and A's document is left alone. If the current view is empty, Ctrl makes no difference, because CurrentDocument should be null until a picture has been shown; otherwise an unused panel would be left behind. The test on _viewPlugins.Count matches the one in the click handler, so with zero plugins the request takes the same route as today.

Keyboard.Modifiers reads the live key state and needs the UI thread, which this handler probably runs on already since it leads to creating controls. Ctrl combined with other modifiers also counts, as I test only that bit. The comment on _viewDocument lists what replaces it, so it has to mention this case. A test should pin down three requests: Ctrl with a picture shown, Ctrl with an empty view, and no Ctrl; only the first may change the document.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The document that receives opened images and view-type changes; it is replaced by each
-        /// new-view click and by activation of a container that belongs to another document.
+        /// new-view click, by a request opened with Ctrl held while an image is shown, and by
+        /// activation of a container that belongs to another document.
         /// </summary>
         ViewDocument _viewDocument;
         Collection<CommandStrip> _toolStrips;
@@ -351,6 +352,11 @@
                     // below.
                     var command = (string)oa.Document;
                     MessengerInfoMessage.SendMessage(this, String.Format("{0} {1}", Component.ImageViewer.Properties.Resources.OpenMessageText, command), MessageType.info);
+                    // Ctrl keeps the image already shown and opens the new one in its own view; an
+                    // empty view is used as it is.
+                    if (_viewPlugins.Count > 0 && CurrentDocument != null &&
+                        (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                        StartNewDocument();
                     // Runs before ShowImage so a container exists to show the image; without a
                     // subscriber none is created, and the document only stores the content.
                     CreateOrShowHideView(true);
@@ -385,13 +391,22 @@
         {
             if (_viewPlugins.Count > 0)
             {
-                _viewDocument = new ViewDocument();
-                _viewDocument.DisplayConfiguration = ImageViewerConfiguration.ImageViewerDefenition;
-                // Created before the show call so that CreateOrShowHideView reuses this container
-                // instead of making another.
-                _viewDocument.CreateViewContainer(_currentViewType);
+                StartNewDocument();
                 CreateOrShowHideView(true);
             }
+        }
+
+        /// <summary>
+        /// Makes a new document with one container of the current view type the current document.
+        /// The caller shows it.
+        /// </summary>
+        void StartNewDocument()
+        {
+            _viewDocument = new ViewDocument();
+            _viewDocument.DisplayConfiguration = ImageViewerConfiguration.ImageViewerDefenition;
+            // Created before the show call so that CreateOrShowHideView reuses this container
+            // instead of making another.
+            _viewDocument.CreateViewContainer(_currentViewType);
         }
 
         private bool WriteConfiguration(string filename)
